SQL templates can shift a period field upward with a placeholder such as {Period.LEVEL + 1}, but there is no matching way to step back. A template that asks for {Period.LEVEL - 1} is not recognised as an offset. It is looked up as a field literally named "LEVEL - 1", finds nothing, and silently disappears from the generated SQL. Report templates that compare a period with the one before it need this. Placeholders of the form {Alias.Field - n} should subtract n and be formatted exactly as the "+ n" form is today, including the leading zero.

ParseSQL gathers each distinct {...} placeholder and takes the text before the first dot as the filterValues key. It then resolves the placeholder in one of three ways. If the placeholder contains " + ", it splits on '+', passes the left part after the dot to ParseString as the field name, parses the right part as an integer, adds the two and prefixes a "0". If there is no dot, it substitutes the whole entry. Otherwise it treats everything after the dot as the field name.

The gap is in that last branch. With filterValues["Period"] = "YEAR=2008,LEVEL=3", the placeholder {Period.LEVEL - 1} does not contain " + ", so it falls through to the {Alias.Field} form. The field name becomes "LEVEL - 1". ParseString finds no pair with that left side and returns "", and the Replace loop removes the placeholder from the SQL. Nothing signals the failure. The query just loses a value.

A template author can already get a decrement by writing {Period.LEVEL + -1}, because Int32.Parse accepts "-1". That syntax is awkward and easy to miss, though, and the natural spelling fails silently. Supporting " - " directly is the obvious completion of a feature that is half there.

I don't want to copy the split, ParseString call and arithmetic into a second branch. I'll move the offset handling into a small private static helper next to ParseString. It takes the raw filterValues entry, the placeholder text and the sign character. It splits on that sign and returns the entry unchanged when the split does not give exactly two parts, which is what the "+" branch does today when tempArrayString.Length is not 2. Otherwise it picks the field with ParseString, parses n, negates n for '-', and returns "0" plus the sum. Both the "+" and "-" branches in ParseSQL then call the helper with their sign. The tmpInt local in ParseSQL is no longer used, so its declaration goes, and the helper has its own. Keeping the sign as a parameter means the split character and the arithmetic cannot drift apart between the two forms.

Behaviour for "+" placeholders must stay identical. The helper runs the same calls in the same order: Split('+'), the field taken after the first dot and trimmed, Int32.Parse on the right side with the brace removed, and Int32.Parse on the trimmed field value. So {Period.LEVEL + 1} still picks "03" and gives "04". Malformed numbers still throw from Int32.Parse, and because this happens before the <C> block handling, the exception reaches the caller as it does now.

For the new form, {Period.LEVEL - 1} now gives "03", then 3 - 1 = 2, and the result is "02" instead of "". {Period.YEAR - 1} gives "02007", the same leading-zero quirk that {Period.YEAR + 1} has today with "02009". I keep it for consistency and don't special-case YEAR. A result below zero comes out as "0-1". That is odd but mirrors what "+ -n" already produces, and changing the padding rule is outside this task. A placeholder such as {Period.LEVEL - -1} splits into three parts on '-', so the helper returns the raw entry untouched, just as {Period.LEVEL + +1} does on the plus side.

The " + " test comes first, so a placeholder containing both " + " and " - " still goes down the plus path as it does today. The minus check also requires surrounding spaces, like the plus check. A field or alias that merely contains a hyphen, for example {Period.END-DATE}, is therefore not mistaken for an offset and still resolves through the {Alias.Field} branch. The header comment and the comment above the branch currently describe only the "+ n" form, so both need to mention "- n" too.

A test should pin down that {Period.LEVEL - 1} with "YEAR=2008,LEVEL=3" yields "02", and that {Period.LEVEL + 1} still yields "04". It should also check that {Period.YEAR - 1} yields "02007", and that a hyphenated field name without spaces is still looked up literally. None of these cases reaches the database, so they can run without a connection as long as the SQL contains no <C> block.

@@ -3,7 +3,8 @@
  * in the registry, install-path lookups that fall back to the system folder, launching external
  * programs, and filling SQL templates. ParseSQL is the most involved. It replaces each distinct
  * {...} placeholder with a value from the filterValues table, using ParseString to pick one
- * key=value pair out of a comma-separated entry. It can then run an embedded check query to choose
+ * key=value pair out of a comma-separated entry; a numeric field may be shifted by an integer
+ * written as {Alias.Field + n} or {Alias.Field - n}. It can then run an embedded check query to choose
  * between two alternative SQL texts. The class holds no state, so its methods can be called in any
  * order.
  */
@@ -274,6 +275,34 @@
         }
 
         /// <summary>
+        /// 按偏移量计算占位符的值
+        /// </summary>
+        /// <param name="filterValue">过滤条件值</param>
+        /// <param name="placeholder">{Alias.Field + n} 或 {Alias.Field - n}</param>
+        /// <param name="sign">'+' 或 '-'</param>
+        /// <returns></returns>
+        private static string ParseOffset(string filterValue, string placeholder, char sign)
+        {
+            // Splits the placeholder on the sign; anything other than exactly two parts leaves the
+            // raw entry as it is. Otherwise the field is picked from the list, n is added or
+            // subtracted, and the result gets a leading zero.
+            string[] tempArrayString = placeholder.Split(sign);
+            if (tempArrayString.Length != 2)
+            {
+                return filterValue;
+            }
+            string strOut = ParseString(filterValue, ',', '=',
+                tempArrayString[0].Substring(tempArrayString[0].IndexOf(".") + 1).Trim()
+                );
+            int tmpInt = Int32.Parse(tempArrayString[1].Replace("}", "").Trim());
+            if (sign == '-')
+            {
+                tmpInt = -tmpInt;
+            }
+            return "0" + Convert.ToString(Int32.Parse(strOut.Trim()) + tmpInt);
+        }
+
+        /// <summary>
         /// 解析SQL
         /// </summary>
         /// <param name="oldSQL">传入SQL</param>
@@ -286,7 +315,6 @@
             string newSQL = oldSQL;
             MatchCollection matches;
             string[] resultMatch, filterName, filterAlias;
-            int tmpInt;
             string filterKey;
             string errSql = "";
             ArrayList matchArray = new ArrayList();
@@ -317,21 +345,18 @@
                     // a list like "YEAR=2008,LEVEL=3".
                     filterKey = filterAlias[0].Replace("{", "");
                     filterName[i] = (string)filterValues[filterKey];
-                    // Form {Alias.Field + n}: the field is picked from the list and n is added as
-                    // an integer, with a leading zero. Example: {Period.LEVEL + 1} picks "03",
-                    // then 3+1=4 gives "04". Both the value and n must parse as integers, or
-                    // Int32.Parse throws.
+                    // Form {Alias.Field + n} or {Alias.Field - n}: the field is picked from the
+                    // list and n is added or subtracted as an integer, with a leading zero.
+                    // Example: {Period.LEVEL + 1} picks "03", then 3+1=4 gives "04";
+                    // {Period.LEVEL - 1} gives "02". Both the value and n must parse as integers,
+                    // or Int32.Parse throws.
                     if (resultMatch[i].IndexOf(" + ") > 0)
                     {
-                        string[] tempArrayString = resultMatch[i].Split('+');
-                        if (tempArrayString.Length == 2)
-                        {
-                            filterName[i] = ParseString(filterName[i], ',', '=',
-                                tempArrayString[0].Substring(tempArrayString[0].IndexOf(".") + 1).Trim()
-                                );
-                            tmpInt = Int32.Parse(tempArrayString[1].Replace("}", "").Trim());
-                            filterName[i] = "0" + Convert.ToString(Int32.Parse(filterName[i].Trim()) + tmpInt);
-                        }
+                        filterName[i] = ParseOffset(filterName[i], resultMatch[i], '+');
+                    }
+                    else if (resultMatch[i].IndexOf(" - ") > 0)
+                    {
+                        filterName[i] = ParseOffset(filterName[i], resultMatch[i], '-');
                     }
                     else if (filterAlias.Length == 1)
                     {
